When someone builds up conditions for a connector class, the values offered for a property are every value seen for it anywhere in the file, whatever has already been picked for other properties. That lets a user choose a combination that no single mapping carries, and nothing in the list hints at it. It should be possible to ask for a property's values given the choices already made, and get only those from mappings that don't conflict with them. Asking without any choices must keep giving the same values in the same order as today.

GetAllCandidatePropertyValues takes only a property name. It walks every ParameterMapping in m_parameterMappingList, looks at each condition, and collects the distinct values whose name equals the argument. Nothing about the mapping as a whole enters the decision, so a value counts even when the same mapping also demands something the user has already ruled out. The conditions of one mapping belong together, and that link is lost as soon as the values go into one flat list.

Take three mappings: the first with size "large" and belt_side "left", the second with size "small" and belt_side "right", the third with only belt_side "both". Asking for belt_side today gives left, right, both. If the user has already settled on size "large", "right" is a poor offer, since the only mapping that has it wants size "small". With the choice size = "large" passed in, the new query gives left, both. The second mapping is skipped, and the third stays because it says nothing about size.

That last point is the main rule to settle. A mapping that lacks a condition for a chosen property is more general, not in conflict, so it has to remain. I therefore ask whether a condition is contradicted, not whether every choice is matched. Condition.MatchTo looks tempting, but it answers whether two conditions are the same pair, and a false result from it mixes "different property" with "same property, different value". Only the second should rule a mapping out. IsContradictedBy on Condition keeps the two apart: it is true only when the choices hold an entry for its Name and that entry differs from its Value.

The property being asked about needs its own treatment. A caller will probably pass all current choices, including an earlier pick for the very property whose list is being filled. If that pick took part in the filtering, choosing belt_side "right" would shrink the belt_side list to "right" alone and the user could not change their mind. IsCompatibleWith on ParameterMapping therefore ignores conditions with the queried name. With only belt_side = "right" chosen, asking for belt_side still gives left, right, both.

For the shape of the API I want a separate public method, GetCompatiblePropertyValues, taking the name and an IDictionary of chosen values. Condition is internal, so a public signature cannot accept a list of conditions, and a dictionary also says plainly that each property has one chosen value. The property form fills a combo box through GetAllCandidatePropertyValues with just the name, so that signature has to stay. I make it call the new method with an empty dictionary, which keeps a single collecting loop. With no entries, no condition can be contradicted, no mapping is skipped, and the values and their first-seen order are what they are now. An unknown name still gives an empty array.

Comparison stays exact, in line with MatchTo and with the existing name check: a choice of "Large" contradicts a condition of "large". Name lookup follows the comparer of the dictionary passed in, which for a plain Dictionary of strings is case-sensitive as well. A null dictionary is a caller mistake, so the new method throws ArgumentNullException in the same style MatchTo uses, before looking at any mapping.

The description at the top of the file speaks only of the values seen for a given name, so it gains a line about narrowing. The form does not benefit until it passes the choices it holds; that is a follow-up there, and where it keeps those choices still has to be checked. Until then nothing a user sees is different.

Tests should pin down the three-mapping example: left, both for size "large", and all three values when the dictionary is empty, in the same order as GetAllCandidatePropertyValues. One case should choose a value for the queried property itself and still expect the full list. Another should choose a size no mapping has, say "medium", where only the third mapping survives and the result is just both.

@@ -4,6 +4,7 @@
  * Within it, the element name, the inner text, and the "value_source" and "value" attributes give
  * the mapping's data, and every other attribute becomes a Condition. ConnectorClass then collects
  * distinct condition names, and the values seen for a given name, so that choices can be offered.
+ * The values can also be narrowed to those that fit choices already made for other names.
  * A mapping with more conditions counts as a stronger match than one with fewer.
  */
 using System;
@@ -114,10 +115,26 @@
         /// </summary>
         public string[] GetAllCandidatePropertyValues (string conditionPropertyName)
         {
+            return GetCompatiblePropertyValues (conditionPropertyName, new Dictionary<string, string> ());
+        }
+
+        /// <summary>
+        /// Like GetAllCandidatePropertyValues, but leaves out mappings that conflict with the values
+        /// already chosen for other properties. The dictionary maps property name to chosen value. A
+        /// choice for conditionPropertyName itself is ignored, so that it can still be changed.
+        /// </summary>
+        public string[] GetCompatiblePropertyValues (string conditionPropertyName, IDictionary<string, string> chosenValues)
+        {
+            if (chosenValues == null)
+                throw new ArgumentNullException("chosenValues");
+
             var candidateValues = new StringCollection ();
 
             foreach (ParameterMapping parameterMapping in m_parameterMappingList)
             {
+                if (!parameterMapping.IsCompatibleWith (chosenValues, conditionPropertyName))
+                    continue;
+
                 foreach (Condition condition in parameterMapping.Conditions)
                 {
                     if (candidateValues.Contains (condition.Value) == false && 
@@ -203,6 +220,22 @@
             return m_conditionList.Count > otherMapping.m_conditionList.Count;
         }
 
+        /// <summary>
+        /// False when a condition of this mapping asks for another value than the one chosen for the
+        /// same property. Conditions named ignoredPropertyName are not looked at, and a property
+        /// this mapping has no condition for never conflicts.
+        /// </summary>
+        internal bool IsCompatibleWith (IDictionary<string, string> chosenValues, string ignoredPropertyName)
+        {
+            foreach (Condition condition in m_conditionList)
+            {
+                if (condition.Name != ignoredPropertyName && condition.IsContradictedBy (chosenValues))
+                    return false;
+            }
+
+            return true;
+        }
+
         internal IEnumerable<Condition> Conditions
         {
             get
@@ -255,5 +288,14 @@
 
             return Name == comparingCondition.Name && Value == comparingCondition.Value;
         }
+
+        /// <summary>
+        /// True only when a value is chosen for this name and it differs from this value.
+        /// </summary>
+        internal bool IsContradictedBy(IDictionary<string, string> chosenValues)
+        {
+            string chosenValue;
+            return chosenValues.TryGetValue(Name, out chosenValue) && chosenValue != Value;
+        }
     }
 }
